The logging wrapper only exposes four of NLog's levels: Debug, Info, Error and Trace. Code that hits a recoverable problem, such as a slow or retried reconnect, has to choose between logging it as Info, where it gets lost, or as Error, which overstates it. Nothing can be logged as fatal when the connection is unusable. The wrapper should also forward Warn and Fatal messages and report whether those levels are enabled, under the same rules as the existing levels. Existing calls must keep behaving exactly as they do now.

The class is a thin reflection bridge to NLog. Its static constructor finds NLog.dll next to the executable, or loads it by name. It asks LogManager.GetCurrentClassLogger for a logger and caches a set of members in static fields. For Debug, Error, Info and Trace it stores the single-string method overload. It also stores the matching IsDebugEnabled, IsErrorEnabled, IsInfoEnabled and IsTraceEnabled properties. Each public LogX method checks LoggingSupported and LoggingEnabled, returns early if either is false, and otherwise invokes the cached method with a one-element argument array. The IsXSupported getters return false when logger is null and otherwise read the cached property.

What is missing is two of NLog's six standard levels, Warn and Fatal. The wrapper is the only route the connection code has into NLog, so it can only produce the levels this class chooses to cache. The reconnect path already logs each failed attempt through LogError. A single failed attempt that is then retried successfully is a warning rather than an error, and there is no way to say that. Likewise, when the connection gives up entirely there is no Fatal message that a log configuration could route separately. The fix belongs here, not in the callers, because callers never see NLog's types at all.

Adding a level means the same set of pieces each time. It needs a MethodInfo field for the string overload and a PropertyInfo field for the IsXEnabled property. It needs two lookups in the static constructor, an IsXSupported getter, and a LogX method. I follow exactly the pattern the four existing levels use: GetMethod("Warn", types) and GetMethod("Fatal", types) with the same single-string type array, and GetProperty("IsWarnEnabled") and GetProperty("IsFatalEnabled"). NLog's Logger has had these members alongside Debug, Info, Error and Trace for a long time, so the lookups should succeed on any NLog version where the existing ones do.

The LogX methods are the awkward part. Each of the four is the same nine lines: the guard, a blank line, and the Invoke with a freshly built array. Only the cached MethodInfo differs. Copying that block twice more would make six near-identical methods, and any future change to the guard would have to be made six times. That is exactly how the levels would drift apart. So I am folding the shared body into one private static helper that takes the MethodInfo and the message. The guard and the Invoke stay exactly as they are today. Every public LogX method becomes a one-line call to that helper with its own cached method.

I considered a different shape: a single public method that takes a level argument, or an enum of levels. The callers, however, all call LogDebug, LogInfo, LogError and LogTrace by name on an instance. Adding a second style of call would leave two ways to do the same thing. The existing per-level methods and per-level IsXSupported properties are the established surface, so the new levels get LogWarn, LogFatal, IsWarnSupported and IsFatalSupported in the same form. Callers have to use those names, so naming them in the task is unavoidable.

The helper is static, and that is deliberate. Everything it touches, namely logger, LoggingSupported, LoggingEnabled and the cached MethodInfo, is already static state shared by every instance. The public LogX methods stay instance methods, because callers hold a GARSAREX_Logger instance and call them through it. Making those static would break that usage. The helper is private, so it adds nothing to the public surface.

The guard itself must not change. It still returns silently when LoggingSupported is false, which covers NLog failing to load or GetCurrentClassLogger throwing. It also returns silently when LoggingEnabled is false, which is the default until a caller sets it. The tests switch LoggingEnabled on and off, and that has to keep working the same way for old and new levels. The comment that said the other Log methods apply the same guard as LogDebug would become misleading once the guard lives in one place. I move that explanation onto the helper.

Take two examples. With NLog loaded and LoggingEnabled still false, LogDebug("Connected to x") returns before any reflection call today. After the restructuring it calls the helper, which hits the same guard and returns; nothing is written either way. With LoggingEnabled set to true, LogError("Reconnect attempt 2 failed, timeout") today invokes logger.Error with that one string. After the restructuring the helper invokes logError with the same one-element array, so NLog receives the identical call.

The new levels behave the same way. With logging enabled, LogWarn("Reconnect attempt 1 failed, retrying") reaches logger.Warn, a call that cannot be made at all today. With logging disabled or unsupported, it returns silently just like the other levels. IsWarnSupported and IsFatalSupported return false when logger is null and otherwise read IsWarnEnabled and IsFatalEnabled from the live logger. Callers can therefore skip building expensive messages, the same way the object list already checks IsDebugSupported before dumping the cache.

There is one edge case I am deliberately not changing. If a loaded NLog somehow lacked one of these members, GetMethod or GetProperty would return null without throwing. LoggingSupported would still become true, and the corresponding LogX call or IsXSupported getter would throw. That is already true of the four existing levels, and tightening it would change when LoggingSupported is true for every level. That behaviour is visible to callers through SupportsLogging, so it stays as it is. The new lookups share the same try block, so any exception they do throw still falls into the existing catch and leaves logging unsupported.

The unused private loggingSupported field and the hard-coded backslash path join are separate matters. Neither is touched here. The comment above the string-overload lookups says the Log methods pass exactly one string argument, and that remains true of the helper. The file's header comment lists the cached overloads as Debug, Error, Info and Trace, and would become false. I update it to include Warn and Fatal.

For the fields, I place logWarn and logFatal after logTrace, and warnEnabled and fatalEnabled after traceEnabled. This keeps the grouping of method fields, then property fields. In the static constructor the new lookups go directly after their Trace counterparts in each group. The new getters go after IsTraceSupported, and the new public methods after LogTrace, so the file reads in the same order throughout.

A test should pin down that both new methods are silent when LoggingEnabled is false: calling LogWarn and LogFatal must not throw and must write nothing. It should also check that, when LoggingSupported is false, IsWarnSupported and IsFatalSupported return false. Where NLog is present in the test output, enabling logging and calling LogWarn and LogFatal should not throw, and the new IsXSupported getters should return plain booleans. A regression check that LogDebug, LogInfo, LogError and LogTrace still run under both settings of LoggingEnabled covers the restructuring of those methods.

No caller has to change. Every existing call site names one of the four original methods with one string, and those signatures are untouched. SupportsLogging still reads LoggingSupported, and the static LoggingEnabled switch still gates every level including the new ones.

@@ -2,9 +2,9 @@
  * Loads NLog at runtime through reflection, so the program runs with or without it, and forwards
  * messages to one NLog logger. The static constructor finds the assembly, gets a logger from
  * LogManager.GetCurrentClassLogger, and caches in static fields the string overloads of Debug,
- * Error, Info and Trace and the matching IsXEnabled properties. Any exception in that chain sets
- * LoggingSupported to false. The instance methods share that static state, and a message is
- * written only when both LoggingSupported and LoggingEnabled are true.
+ * Error, Info, Trace, Warn and Fatal and the matching IsXEnabled properties. Any exception in
+ * that chain sets LoggingSupported to false. The instance methods share that static state, and a
+ * message is written only when both LoggingSupported and LoggingEnabled are true.
  */
 using System;
 using System.Diagnostics;
@@ -25,10 +25,14 @@
 		private static MethodInfo logError;
 		private static MethodInfo logInfo;
 		private static MethodInfo logTrace;
+		private static MethodInfo logWarn;
+		private static MethodInfo logFatal;
 		private static PropertyInfo debugEnabled;
 		private static PropertyInfo infoEnabled;
 		private static PropertyInfo errorEnabled;
 		private static PropertyInfo traceEnabled;
+		private static PropertyInfo warnEnabled;
+		private static PropertyInfo fatalEnabled;
 
 		/// <summary>
 		/// Defaults to false, so nothing is written until a caller sets it, even when
@@ -54,6 +58,16 @@
 		public bool IsTraceSupported
 		{
 			get { return logger == null ? false : (bool)traceEnabled.GetValue(logger, null); }
+		}
+
+		public bool IsWarnSupported
+		{
+			get { return logger == null ? false : (bool)warnEnabled.GetValue(logger, null); }
+		}
+
+		public bool IsFatalSupported
+		{
+			get { return logger == null ? false : (bool)fatalEnabled.GetValue(logger, null); }
 		}
 
 		static GARSAREX_Logger()
@@ -85,11 +99,15 @@
 				logError = logger.GetType().GetMethod("Error", types);
 				logInfo = logger.GetType().GetMethod("Info", types);
 				logTrace = logger.GetType().GetMethod("Trace", types);
+				logWarn = logger.GetType().GetMethod("Warn", types);
+				logFatal = logger.GetType().GetMethod("Fatal", types);
 
 				debugEnabled = logger.GetType().GetProperty("IsDebugEnabled");
 				errorEnabled = logger.GetType().GetProperty("IsErrorEnabled");
 				infoEnabled = logger.GetType().GetProperty("IsInfoEnabled");
 				traceEnabled = logger.GetType().GetProperty("IsTraceEnabled");
+				warnEnabled = logger.GetType().GetProperty("IsWarnEnabled");
+				fatalEnabled = logger.GetType().GetProperty("IsFatalEnabled");
 
 				LoggingSupported = true;
 			}
@@ -99,58 +117,51 @@
 			}
 		}
 
-		public void LogDebug(string msg)
-		{
-			// Returns silently unless NLog was loaded and a caller has enabled logging; the other
-			// Log methods apply the same guard.
-			if (!LoggingSupported || !LoggingEnabled)
-			{
-				return;
-			}
-
-			logDebug.Invoke(logger, new object[]
-			{
-				msg
-			});
-		}
-
-		public void LogError(string msg)
+		/// <summary>
+		/// Forwards one message to the given cached NLog method. Returns silently unless NLog was
+		/// loaded and a caller has enabled logging; every LogX method goes through this guard.
+		/// </summary>
+		private static void Write(MethodInfo method, string msg)
 		{
 			if (!LoggingSupported || !LoggingEnabled)
 			{
 				return;
 			}
 
-			logError.Invoke(logger, new object[]
+			method.Invoke(logger, new object[]
 			{
 				msg
 			});
 		}
 
+		public void LogDebug(string msg)
+		{
+			Write(logDebug, msg);
+		}
+
+		public void LogError(string msg)
+		{
+			Write(logError, msg);
+		}
+
 		public void LogInfo(string msg)
 		{
-			if (!LoggingSupported || !LoggingEnabled)
-			{
-				return;
-			}
-
-			logInfo.Invoke(logger, new object[]
-			{
-				msg
-			});
+			Write(logInfo, msg);
 		}
 
 		public void LogTrace(string msg)
 		{
-			if (!LoggingSupported || !LoggingEnabled)
-			{
-				return;
-			}
+			Write(logTrace, msg);
+		}
 
-			logTrace.Invoke(logger, new object[]
-			{
-				msg
-			});
+		public void LogWarn(string msg)
+		{
+			Write(logWarn, msg);
+		}
+
+		public void LogFatal(string msg)
+		{
+			Write(logFatal, msg);
 		}
 	}
 }
